The three predefined data management job types are identified by a Guid, but nothing leads from such a Guid back to its type. Code that holds only an Id has to compare it with each predefined type by hand, and every such chain goes stale when a type is added. Callers should be able to obtain the predefined type for an Id, list all predefined types in a stable order, and ask whether a given job type is one of them. An unknown Id must be an ordinary answer, not an exception. Reading the same predefined type twice should now give the same object. Existing Ids, names and constructor use stay as they are.

The class treats the Guid as the identity of a job type and the name as something to display. The header comment says as much: equality, hashing and both operators look at Id alone. The three predefined types are static properties with an expression body, each of which builds a fresh object from a literal Guid and a literal name whenever it is read. That is enough when the code already knows which type it means. It is no help in the other direction, when the code has a Guid and wants the type.

The cause is that the predefined types exist only as three unrelated properties. No collection of them exists, so there is nothing to search or enumerate. Someone holding the Guid 7c64ed44-0d14-466f-bcd0-830c4c95f2cd must know all three property names and test them one after another, or call the public constructor and make up a name. The second route yields an object that counts as equal to the purge type but may carry any text at all in DefinitionName.

I want the set of predefined types to live in one place, next to their Ids. Each property becomes a get-only property with an initializer, and that initializer goes through a small private helper that creates the object and adds it to a private list. Declaring a type and making it findable are then a single step. The alternative is to keep the properties as they are and write a separate array naming all three. That works too, but a fourth type could be declared and forgotten in the array, which is the same staleness that callers suffer from now.

This design depends on order. Static initializers in a class run in the order in which they are written, so the list must stand above the three properties that add to it. If it stood below them, the helper would hit a null list and the type would fail to initialize. A comment at the list has to say so, because tidying the members could easily break it. The public read-only view is a wrapper over the list, so it shows all three entries once initialization is over, in declaration order: copy, purge, backup.

For the lookup I choose a Boolean result with an out parameter. An Id can come from a component that knows more job types than this one, so a miss is normal and should not throw. Returning a bare null would invite callers to write a comparison with the overloaded operators, and != is simply the negation of ==, so everything would hang on how == treats a null operand. A Boolean answer removes that question. A plain loop over three entries is sufficient; a dictionary would add nothing useful, and its enumeration order is not something I want to promise.

The question whether a job type is predefined builds on the same lookup and passes the instance's own Id. An object constructed with the copy Id and a different name therefore counts as predefined, which agrees with the rule that Id alone decides. I make it a method and not a property on purpose: if instances of this class are serialized anywhere, which I would have to check, a new public instance property could turn up in the output.

Concrete values make the difference clear. With the purge Guid above, the present class offers no call that returns the type; the new lookup returns true and hands out the object whose DefinitionName is "Purge DataRepository Operation". With Guid.Empty it returns false and sets the out parameter to null. ReferenceEquals on two reads of CopyDataManagementJobTypeDefinition gives false at present, since each read runs the constructor, and true afterwards.

That last point is the one visible effect on existing use. The job view model registers factories under these three properties, and the purge job exposes one of them as its Type; both still compile and receive the same Id and name. Sharing one object is safe here because the constructor is where both values are set, and a factory keyed by job type probably relies on equality anyway. The header comment, which states that every read builds a new instance, becomes false and has to be rewritten along with the code.

Tests should pin down that each of the three Ids resolves to the object its property returns, that an unknown Guid and Guid.Empty give false with a null result, and that the list holds exactly three entries in declaration order with distinct Ids. The distinctness matters because the loop stops at the first match, so a copied Guid would hide the later type. One more case should construct a type with a known Id and another name and expect it to count as predefined, and one with a fresh Guid that does not.

@@ -1,10 +1,12 @@
 /*
  * Defines job types as values identified by a Guid, with a name that ToString returns. Equality,
- * hashing and both operators compare Id alone. The three predefined types are expression-bodied
- * properties, so every read builds a new instance. Two reads of the same property are therefore
- * different references, yet they compare equal through Equals and ==.
+ * hashing and both operators compare Id alone. The three predefined types are created once, when
+ * the class is initialized, and every read of such a property returns the same instance. They are
+ * also collected in PredefinedJobTypes, and TryGetPredefined leads from an Id back to its type.
+ * Other job types can still be built through the constructor; they are not added to that list.
  */
 using System;
+using System.Collections.Generic;
 // ReSharper disable once CheckNamespace
 namespace ch.AlraBex.Lantaria.DataManagement.Common
 {
@@ -15,15 +17,45 @@
 
         public String DefinitionName { get; }
         
-        public static DataManagementJobTypeDefinition CopyDataManagementJobTypeDefinition => new DataManagementJobTypeDefinition(new Guid("39c9c49d-08e2-42df-b2a3-ea3299debf16"), "Copy DataRepository Operation");
-        public static DataManagementJobTypeDefinition PurgeDataManagementJobTypeDefinition => new DataManagementJobTypeDefinition(new Guid("7c64ed44-0d14-466f-bcd0-830c4c95f2cd"), "Purge DataRepository Operation");
+        // Has to stay above the predefined types: static initializers run in textual order, and
+        // each predefined type is added to this list while it is being created.
+        private static readonly List<DataManagementJobTypeDefinition> PredefinedDefinitions = new List<DataManagementJobTypeDefinition>();
 
-        public static DataManagementJobTypeDefinition BackupDataManagementJobTypeDefinition => new DataManagementJobTypeDefinition(new Guid("07341059-c30a-4acc-92b5-500d0f90f4c3"), "Backup DataRepository Operation");
+        public static DataManagementJobTypeDefinition CopyDataManagementJobTypeDefinition { get; } = Predefine(new Guid("39c9c49d-08e2-42df-b2a3-ea3299debf16"), "Copy DataRepository Operation");
+        public static DataManagementJobTypeDefinition PurgeDataManagementJobTypeDefinition { get; } = Predefine(new Guid("7c64ed44-0d14-466f-bcd0-830c4c95f2cd"), "Purge DataRepository Operation");
+
+        public static DataManagementJobTypeDefinition BackupDataManagementJobTypeDefinition { get; } = Predefine(new Guid("07341059-c30a-4acc-92b5-500d0f90f4c3"), "Backup DataRepository Operation");
+
+        // All predefined types in the order of their declaration above.
+        public static IReadOnlyList<DataManagementJobTypeDefinition> PredefinedJobTypes { get; } = PredefinedDefinitions.AsReadOnly();
 
         public DataManagementJobTypeDefinition(Guid id, String definitionName)
         {
             Id = id;
             DefinitionName = definitionName;
+        }
+
+        // Finds the predefined type with the given Id. Returns false and sets jobType to null when
+        // no predefined type has that Id.
+        public static Boolean TryGetPredefined(Guid id, out DataManagementJobTypeDefinition jobType)
+        {
+            foreach (DataManagementJobTypeDefinition predefined in PredefinedDefinitions)
+            {
+                if (predefined.Id.Equals(id))
+                {
+                    jobType = predefined;
+                    return true;
+                }
+            }
+
+            jobType = null;
+            return false;
+        }
+
+        // Only the Id decides, so an instance with a predefined Id and another name counts as well.
+        public Boolean IsPredefined()
+        {
+            return TryGetPredefined(Id, out _);
         }
 
         public bool Equals(DataManagementJobTypeDefinition other)
@@ -78,5 +110,12 @@
             return !(status1 == status2);
         }
 
+        private static DataManagementJobTypeDefinition Predefine(Guid id, String definitionName)
+        {
+            var jobType = new DataManagementJobTypeDefinition(id, definitionName);
+            PredefinedDefinitions.Add(jobType);
+            return jobType;
+        }
+
     }
 }
